Notification reminders never advance past their starting state. Each of the four intervals (24, 48, 72 and 168 hours) is only cleared once a start time is stored under its key, but nothing ever stores one, so all four flags stay set forever. Turning notifications on should start those intervals from that moment. There is also no way to turn the switch back off. Turning it off should write the switch back and disarm any interval still waiting. Intervals that have already run out stay cleared. Stored keys and formats must not change.

The class keeps a persisted switch under notiKey and four interval flags under isNotifi24Key through isNotifi168Key. Each interval also has a start-time key, notification24 through notification168. JudgeIsNotifi loads each flag with a default of true. When the flag is true and a DateTime exists under the matching start-time key, it asks TjTools for the seconds from that time to now and clears the flag if the count is positive. It then saves all four flags back. The doc comment on the start-time keys says plainly that the class only reads them, through ES2.Exists and ES2.Load.

That is the gap. Notity, the only thing Init calls once the switch is on, sets isNotifi and saves true under notiKey, and nothing else. SetNotification and CleanNotification are empty. So on a fresh install ES2.Exists(notification24) is false on every launch. The 24-hour flag loads as true, skips its time check and is saved as true again, and the same happens for the other three. The interval logic in JudgeIsNotifi is complete, but its input never exists. Turning the switch off is also missing: the only method that saves the switch is Notity, and it can only save true.

I want enabling to arm the intervals and disabling to disarm the ones still waiting. The empty SetNotification and CleanNotification are the natural homes, because their names already describe that split. Notity keeps its two current lines and then calls SetNotification. A new public CancelNotify mirrors it: it sets isNotifi to false, saves false under notiKey and calls CleanNotification. Callers need that name to turn the switch off, so it is the one new name the task implies.

Arming means storing, under each start-time key, DateTime.Now plus that interval's hours. JudgeIsNotifi clears a flag once TjTools reports a positive count from the stored time to now. If the helper measures as its name and arguments suggest, the count is probably positive only once the current time is later than the stored one. Storing the end of the interval therefore makes the flag clear exactly when the interval has run out. Storing the bare current time would clear every flag on the very next refresh, which would defeat the four separate lengths.

Two rules keep arming safe. First, an interval is armed only if its stored flag is still true. A flag that has already cleared is never re-armed, which matches the existing rule that a flag loading as false stays false. Second, an interval that already has a stored time keeps it. This matters because Init calls Notity on every launch while the switch is on. If arming overwrote the time, each launch would push every deadline another 24, 48, 72 or 168 hours away, and no interval could ever run out for a player who keeps opening the game.

ArmInterval reads the flag from storage through LoadES2 with the same default of true that JudgeIsNotifi uses, rather than from the isNotifi24-style fields. Notity is public and may be called from a settings toggle before Init has ever run JudgeIsNotifi, while the fields still hold their default false. Reading the fields would then arm nothing. Reading storage gives the same answer before and after a refresh. On the Init path, JudgeIsNotifi has just saved the refreshed flags, so the stored values are current.

I considered folding the four blocks in JudgeIsNotifi into a loop over arrays while I am here. That rewrites working code and would replace the private fields for no gain to this task, so I leave the method alone. Instead, the two new private helpers take a flag key, a start-time key and, for arming, the hour count. SetNotification and CleanNotification each call their helper four times with the existing string fields, so the stored keys stay character for character what they are now.

Disarming needs one more condition. Suppose an interval's time has already passed but no refresh has run since, so its stored flag is still true. Deleting its time would quietly turn an expired interval back into an unarmed pending one. ClearInterval therefore loads the stored time and applies the same GetSeconds test as JudgeIsNotifi. It deletes the key only when the count is not positive, meaning the interval is genuinely still waiting. Cleared or expired intervals keep both their flag and their time, so they stay cleared. Deleting uses ES2.Delete from the storage library the class already relies on.

Here is an example. The switch is turned on at 10:00 on the first of a month with nothing stored. Today Notity saves true and stops, and every later Init finds no start times and leaves all four flags true. With the change, SetNotification stores 10:00 on the 2nd, 10:00 on the 3rd, 10:00 on the 4th and 10:00 on the 8th. On a launch at 11:00 on the 2nd, Init first runs JudgeIsNotifi: the 24-hour time lies an hour in the past, the count is positive and the flag is cleared. The other three remain true. Notity then re-arms nothing, because the 24-hour flag is false and the others already have times.

A second example: the switch is turned off at 09:00 on the 3rd in that same history. CancelNotify saves false and runs CleanNotification. The 24-hour flag is false, so that interval is left alone. The 48-hour time (10:00 on the 3rd) is still an hour ahead, so it is deleted, and the same goes for the 72- and 168-hour times. If the switch is turned on again at noon on the 5th, those three are armed afresh from noon on the 5th. The 24-hour interval stays cleared.

Comments need updating to stay true. The file header currently says Notity only sets and writes the switch, so it must now mention arming and the way stored times are kept. The doc comment on the start-time keys says the class only reads them, which stops being true. The comments inside JudgeIsNotifi remain accurate, because its behaviour does not change. Start is untouched and still loads isNotifi, so the header's remark about Init seeing the stored switch only after Start still holds.

A test should pin down several cases. Enabling on empty storage writes four times at the expected offsets. A second call to Notity leaves those times unchanged. A flag stored as false is never given a time. Disabling deletes only times that still lie ahead and never one that has already passed. Finally, after disabling and re-enabling, the pending intervals carry new times while the cleared interval keeps its false flag.

@@ -1,10 +1,13 @@
 /*
  * Holds a persisted notification switch and four interval flags for 24, 48, 72 and 168, all kept
  * in ES2 storage under string keys. Start reads the switch. Init refreshes the interval flags and,
- * when the switch is on, calls Notity, which sets the switch and writes it back. An interval flag
- * is cleared once a start time is stored under its key and TjTools reports a positive seconds
- * count from that time to now. isNotifi is read from storage only in Start, so Init sees the
- * stored switch only after Start has run.
+ * when the switch is on, calls Notity, which sets the switch, writes it back and arms every interval
+ * that is still pending. Arming stores, under the interval's start-time key, the moment the interval
+ * ends, counted from when it is armed; an interval that already has a stored time keeps it.
+ * CancelNotify clears the switch, writes it back and deletes the stored times of intervals that are
+ * still waiting. An interval flag is cleared once a start time is stored under its key and TjTools
+ * reports a positive seconds count from that time to now. isNotifi is read from storage only in
+ * Start, so Init sees the stored switch only after Start has run.
  */
 using UnityEngine;
 using System;
@@ -21,8 +24,9 @@
     private string notiKey = "isNotification";
 
     /// <summary>
-    /// Keys under which a start DateTime for each interval may be stored; this class only reads
-    /// them, through ES2.Exists and ES2.Load.
+    /// Keys under which a start DateTime for each interval is stored. SetNotification writes them
+    /// when an interval is armed, CleanNotification deletes those still waiting, and
+    /// JudgeIsNotifi reads them through ES2.Exists and ES2.Load.
     /// </summary>
     private string notification24 = "notification24";
     private string notification48 = "notification48";
@@ -114,6 +118,21 @@
 		isNotifi = true;
 
         ES2.Save(true, notiKey);
+
+        SetNotification();
+	}
+
+	/// <summary>
+	/// Turns the switch off, writes it back and disarms every interval that is still waiting,
+	/// so that switching on again later counts those intervals from that later moment.
+	/// </summary>
+	public void CancelNotify()
+	{
+		isNotifi = false;
+
+		ES2.Save(false, notiKey);
+
+		CleanNotification();
 	}
 	
    public static void NotificationMessage(string message,int hour,bool isRepeatDay)
@@ -121,9 +140,55 @@
     }
 
 	private void CleanNotification(){
+		ClearInterval(isNotifi24Key, notification24);
+		ClearInterval(isNotifi48Key, notification48);
+		ClearInterval(isNotifi72Key, notification72);
+		ClearInterval(isNotifi168Key, notification168);
 	}
 	
 	private void SetNotification(){
-    }
+		ArmInterval(isNotifi24Key, notification24, 24);
+		ArmInterval(isNotifi48Key, notification48, 48);
+		ArmInterval(isNotifi72Key, notification72, 72);
+		ArmInterval(isNotifi168Key, notification168, 168);
+	}
+
+	/// <summary>
+	/// Stores the end of an interval, counted in hours from now, under its start-time key. Only an
+	/// interval whose stored flag is still true and that has no stored time yet is armed, so an
+	/// interval keeps the time it was first armed with and a cleared interval is never armed again.
+	/// The flag is read from storage, not from the fields, so a call before any refresh behaves
+	/// the same as one after it.
+	/// </summary>
+	private void ArmInterval(string flagKey, string timeKey, int hours)
+	{
+		if (Singleton<TjTools>.Instance.LoadES2(flagKey, true) == false)
+		{
+			return;
+		}
+		if (ES2.Exists(timeKey))
+		{
+			return;
+		}
+		ES2.Save(System.DateTime.Now.AddHours(hours), timeKey);
+	}
+
+	/// <summary>
+	/// Deletes the stored time of an interval that is still waiting. An interval whose flag is
+	/// cleared, or whose time has already passed, keeps its flag and time, so it stays cleared.
+	/// </summary>
+	private void ClearInterval(string flagKey, string timeKey)
+	{
+		if (Singleton<TjTools>.Instance.LoadES2(flagKey, true) == false || !ES2.Exists(timeKey))
+		{
+			return;
+		}
+		System.DateTime beginTime = ES2.Load<System.DateTime>(timeKey);
+		if (Singleton<TjTools>.Instance.GetSeconds(beginTime, System.DateTime.Now) > 0)
+		{
+			return;
+		}
+		ES2.Delete(timeKey);
+	}
 	
 }
